Backups made from the program are always appended to the chosen file, and a restore from that file always brings back the first backup set in it. If the same file is used more than once, which is the natural thing for a user to do, restoring it quietly goes back to the oldest backup rather than the latest. Callers should be able to ask for a backup that replaces whatever the file already holds, and to say which backup set in a file to restore. Existing calls must behave exactly as they do now.

The backup method builds "BACKUP DATABASE " + DB_Name + " TO DISK={0}" and runs it with the file name as the parameter. There are no WITH options, so SQL Server uses its default NOINIT behaviour: when the file already exists, the new backup set is appended after the ones already in it. The restore method builds "RESTORE DATABASE " + DB_Name + " FROM DISK = {0}", also with no options, so SQL Server restores backup set 1, the first one written to the file.

Together these two defaults cause trouble. Suppose a user backs up to the same file on Monday, Tuesday and Wednesday. The file then holds three sets, and Restore on it brings back Monday's state. Restore reports success, so the user gets no hint that two days of data are gone. Nothing in the class lets a caller avoid this. It cannot overwrite the file when backing up, and it cannot choose a later set when restoring.

I want two options that cover both sides. Backup gets an overwrite switch that adds " WITH INIT", so the file's existing sets are replaced and the new backup becomes set 1. Restore gets a backup set number that is passed as "WITH FILE = {1}", so a caller who knows the file holds several sets can pick one. I considered making Restore look up the newest set by itself with RESTORE HEADERONLY. That needs a reader over a result set, and it takes a choice away from callers who really do want an older set. An explicit number is smaller and easier to predict.

Existing callers must see no difference. So Backup(string) and Restore(string) stay, and they delegate to the new forms with false and 1. False leaves the command text exactly as it is today. FILE = 1 is what SQL Server already uses when FILE is left out, so the one-argument restore still restores the same set.

The set number goes through DataContext.ExecuteCommand as a second parameter, in the same way the file name does. The RESTORE syntax accepts a variable for FILE, so @p1 is valid there. The database name stays concatenated into the text as before, and I update the comment above that call to mention both parameters. The Backup overwrite flag only chooses between two fixed texts, so nothing new reaches the SQL from outside.

For edge cases, a set number below 1 has no meaning. I reject it at the very top of Restore and return a message, matching the way this method reports failures through its return value. The check has to come before the connection is closed and the context is switched to master. Returning there leaves the DataContext and the database untouched, whereas a failure further down would go through the catch block. A number larger than the count of sets in the file is left for SQL Server to reject. That error lands in the existing catch, which sets the database back to multi-user, rebuilds the context on the program's own database and returns the message, as any failed restore does today.

Concrete cases: Backup("a.bak") on a file that holds two sets runs "BACKUP DATABASE MIDANIX TO DISK=@p0" both before and after, and the file ends up with three sets. Backup("a.bak", true) runs "BACKUP DATABASE MIDANIX TO DISK=@p0 WITH INIT", and the file ends up with one set. On that three-set file, Restore("a.bak") restores set 1 today and still restores set 1, now through "WITH FILE = @p1" with the value 1. Restore("a.bak", 3) restores the newest set. Restore("a.bak", 0) returns "Backup set number must be 1 or greater" without disconnecting anything.

A test should cover the sequence from the example. Back up three times without overwrite, restore with set 3 and check that the data matches the last backup. Back up with overwrite and restore with the default, and check that the result is again the latest state. It should also confirm that a zero set number leaves the context usable on the program's database.

@@ -60,9 +60,19 @@
 
         public string Backup(string FileName)
         {
+            // Appends a new backup set to the file, as it always has.
+            return Backup(FileName, false);
+        }
+
+        // With Overwrite set, the file's existing backup sets are replaced (WITH INIT), so the
+        // file holds only this backup and a restore of set 1 brings back exactly this state.
+        public string Backup(string FileName, bool Overwrite)
+        {
             try
             {
                 string Command = "BACKUP DATABASE " + DB_Name + " TO DISK={0}";
+                if (Overwrite)
+                    Command += " WITH INIT";
                 // On failure the error message is returned instead of thrown, so callers must
                 // compare the text to tell success from failure.
                 x.ExecuteCommand(Command, FileName);
@@ -76,6 +86,16 @@
 
         public string Restore(string FileName)
         {
+            // Restores the first backup set in the file, as before.
+            return Restore(FileName, 1);
+        }
+
+        // BackupSetNumber picks which backup set in the file is restored (1 is the first and
+        // oldest); a file written by repeated appending backups holds one set per backup.
+        public string Restore(string FileName, int BackupSetNumber)
+        {
+            if (BackupSetNumber < 1)
+                return "Backup set number must be 1 or greater";
             string Command3 = "ALTER DATABASE " + DB_Name + " SET Multi_User";
             try
             {
@@ -116,11 +136,11 @@
                 // Single-user mode with immediate rollback keeps new sessions out between the
                 // kills and the restore; multi-user is set back after it, and after a failure too.
                 string Command = "ALTER DATABASE " + DB_Name + " SET Single_User WITH Rollback Immediate";
-                string Command2 = "RESTORE DATABASE " + DB_Name + " FROM DISK = {0}";
+                string Command2 = "RESTORE DATABASE " + DB_Name + " FROM DISK = {0} WITH FILE = {1}";
                 x.ExecuteCommand(Command);
-                // The file name goes in as a {0} parameter, while the database name is
-                // concatenated into the text.
-                x.ExecuteCommand(Command2, FileName);
+                // The file name and backup set number go in as {0} and {1} parameters, while the
+                // database name is concatenated into the text.
+                x.ExecuteCommand(Command2, FileName, BackupSetNumber);
                 x.ExecuteCommand(Command3);
                 // The context stays pointed at master after this, so the program must restart
                 // before database access works again.
